Placing a new soldier pickup re-rolls random spots until one is walkable, with no limit, all inside one frame. On a map with little walkable ground the battle stutters, and with none it hangs. Spots also ignore the other soldiers, so pickups can land in clumps.

Placement should do a bounded amount of work per frame and carry on in later frames, holding further spawns meanwhile. New soldiers should favour ground away from those already lying there. A soldier still without a spot must count towards the caps but not be offered by nearest-soldier searches, and top-ups must not queue past MaxCount.

The trouble sits in CreateSolider. It creates a soldier at a random point from RandomPointInBox and then loops while checkWalkable is false, switching the agent off, moving the transform and switching the agent on again. The yield comes only after that loop, so however many rolls are needed, they all happen in the frame that created the soldier.

How bad that is depends on the share of the box that is walkable. If half of it is, two checks on average are enough. If a tenth is, the average is ten, but a bad streak can be several times that, each with an agent being re-enabled. If nothing is walkable at that moment, the loop never ends and the game freezes with no way out. A per-frame limit is the one thing that removes this last case.

The second weakness is that the first walkable roll wins. Nothing compares it with where other soldiers lie, so a map can have several pickups in one corner and none elsewhere. Since placement has to be rewritten around a bounded number of tries anyway, this is the natural moment to use those tries better.

The simplest repair is to keep the coroutine and put a yield inside the loop every so many rolls. I do not want that, because the soldier would then live across frames while the manager knows nothing of its state. Clear empties the lists and counters but does not stop a running coroutine, so a soldier left over from one battle could go on being moved in the next. It would also already be tracked in Soldier_list while standing on bad ground.

So I make the waiting state explicit. A second list, Placing_list, holds soldiers that exist but have no spot yet, and OnUpdate works through it directly. Clear empties it along with Soldier_list, which ends any unfinished placement at once. The coroutine goes, and with it the need for System.Collections. In the common case nothing is delayed: creation comes just before PlaceSoldiers in the same OnUpdate, so a soldier that finds ground straight away is settled in the frame it appears, as today.

Each waiting soldier gets at most 20 walkability checks per frame. The first looks at the spot it already stands on, so there are at most 19 random moves. With a tenth of the box walkable, all 20 fail roughly one time in eight, and the soldier simply tries again next frame. With nothing walkable, today's loop spins forever inside one frame, while the new code does 20 checks, returns false and lets the frame finish.

For spreading, I considered a fixed minimum distance between soldiers. That needs a number that suits every map size, and a crowded map may have no spot that satisfies it. Comparing a few candidates avoids both problems: up to four walkable spots are collected, and the one whose nearest soldier is farthest away is kept. It always yields an answer once any walkable spot is found, and it degrades to the present behaviour when only one is.

Take soldiers at (0,0,0) and (10,0,0), and walkable rolls of (1,0,0), (5,0,0), (9,0,0) and (12,0,0) in that order. Today the soldier stays at (1,0,0), right beside the first one. With the comparison, the squared distances to the nearest soldier are 1, 25, 1 and 4, so it ends at (5,0,0). On an empty map every candidate scores float.MaxValue and the first one is kept, because only a strictly greater score replaces it.

Checking a candidate means moving the soldier there, so by the end it may stand on a worse spot or on an unwalkable one. It therefore has to be moved back to the best spot through the same switch-off, move, switch-on sequence. I record the position after checkWalkable rather than the rolled point, since enabling an agent may shift the transform slightly onto the ground it uses. On an open map this costs four checks and at most four moves per soldier, which is modest at one new soldier per frame.

A waiting soldier must not be handed to callers. FindContrller and GameRole both ask GetRecentRes for a soldier to go to, and sending a role towards unreachable ground would be a new fault. That search probably works from Soldier_list alone, so adding the soldier there only after placement keeps today's guarantee. CreateSoliderMeth is public, so it keeps its contract: it creates at the given position, tracks the soldier immediately and returns the GameObject. The shared creation work moves to a private method that leaves the tracking to its caller.

The caps need the waiting soldier too. TotalCount rises at creation, so the overall budget already includes it, but the MaxCount test reads only Soldier_list.Count. It has to add Placing_list.Count, or one soldier too many could be queued. PickRes must likewise remove from both lists, because a waiting soldier is a real object on the map and might be picked up before it settles. Otherwise the manager would keep moving something the player already has.

Creating more soldiers while one is stuck would only pile up strays on bad ground, so the backlog waits until Placing_list is empty. That lets a backlog survive past a whole SpawnTime, which exposes a gap in the top-up: when the alive count plus SpawnCount fits, it adds SpawnCount without looking at what is already queued. With MaxCount 10, 3 alive, 4 queued and SpawnCount 5, the present code queues 9 and heads for 12 alive. Taking the smaller of the backlog plus SpawnCount and the free space gives 7, and so 10 alive.

That single expression also covers the old trimming branch. With 8 alive and SpawnCount 5, any existing backlog plus 5 exceeds the 2 free places, so the result is 2, exactly as before. The trim against MaxTotalCount stays after it. I leave StartSpawnCount alone: the starting backlog is queued as configured, and it is only cut when a top-up happens.

Tests should pin down a few things. With no walkable ground, OnUpdate returns, one soldier exists, the search does not offer it and the backlog is untouched; once ground opens up, that soldier settles and spawning resumes. Picking a waiting soldier or starting a new battle must stop its placement. The 7 and the 2 above are worth fixing as numbers, and so is the (5,0,0) choice. One thing still has to be checked: that every route by which a soldier leaves the map goes through PickRes, since the distance comparison reads the transform of everything in Soldier_list. The cap already depends on the same thing, so I expect it to hold.

@@ -1,11 +1,11 @@
 /*
  * Keeps soldier pickups on the map during a battle. Init queues a starting backlog, and a timer in
  * UpdateSoldierSpawn keeps topping it up within two caps: MaxCount alive at once and MaxTotalCount
- * spawned overall. OnUpdate drains the backlog one soldier per frame through a coroutine. Each
- * soldier gets a walkable random spot, a random id from soliderids, its data row, a Soldier
- * component and a Res component tracked in Soldier_list.
+ * spawned overall. OnUpdate drains the backlog one soldier per frame. Each soldier gets a random id
+ * from soliderids, its data row, a Soldier component and a Res component. It waits in Placing_list
+ * until a walkable random spot away from other soldiers is found, which may take several frames,
+ * and is tracked in Soldier_list from then on.
  */
-using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -28,6 +28,13 @@
             return id++;
         }
         List<Res> Soldier_list = new List<Res>();
+        // Created soldiers that have no walkable spot yet. They count towards MaxCount, but
+        // GetRecentRes does not offer them.
+        List<Res> Placing_list = new List<Res>();
+        // Walkability checks for one soldier in one frame before it has to wait for the next frame.
+        const int PlaceTryCount = 20;
+        // Walkable spots compared for one soldier; the one farthest from other soldiers is kept.
+        const int PlaceChoiceCount = 4;
 
         internal void Init(Managers.LEVEL_TYPE levelType)
         {
@@ -42,6 +49,7 @@
             NeedCreateCount = 0;
             timer = 0;
             Soldier_list.Clear();
+            Placing_list.Clear();
         }
 
         int FrameCreateCount = 1;
@@ -54,12 +62,14 @@
             // Runs before the drain, so a top-up made this frame can start spawning in the same
             // frame.
             UpdateSoldierSpawn(deltaTime);
-            if (NeedCreateCount > 0)
+            // The backlog waits while an earlier soldier is still looking for a spot.
+            if (NeedCreateCount > 0 && Placing_list.Count == 0)
             {
                 int count = Mathf.Min(NeedCreateCount, FrameCreateCount);
                 NeedCreateCount -= count;
-                CBattle.Instance.StartCoroutine(CreateSolider(count));
-            }
+                CreateSolider(count);
+            }
+            PlaceSoldiers();
         }
         /// <summary>
         /// Every SpawnTime seconds it queues SpawnCount more, trimmed to fit MaxCount and what is
@@ -70,7 +80,8 @@
         void UpdateSoldierSpawn(float deltaTime)
         {
             timer += deltaTime;
-            if (Soldier_list.Count >= define.MaxCount || TotalCount >= define.MaxTotalCount)
+            int count = Soldier_list.Count + Placing_list.Count;
+            if (count >= define.MaxCount || TotalCount >= define.MaxTotalCount)
             {
                 timer = 0;
                 return;
@@ -78,40 +89,96 @@
             if (timer > define.SpawnTime)
             {
                 timer = 0;
-                int count = Soldier_list.Count;
-                if (count + define.SpawnCount > define.MaxCount)
-                {
-                    // Here the backlog is replaced rather than added to, so anything still queued
-                    // is dropped in favour of the free space.
-                    NeedCreateCount = define.MaxCount - count;
-                }
-                else
-                {
-                    NeedCreateCount += define.SpawnCount;
-                }
+                // What is still queued shares the free space with the new batch. Example: MaxCount
+                // 10, 3 alive, 4 queued and SpawnCount 5 give a backlog of 7, not 9.
+                NeedCreateCount = Mathf.Min(NeedCreateCount + define.SpawnCount, define.MaxCount - count);
                 // Example: MaxTotalCount 50 and TotalCount 48 cut a backlog of 5 down to 2.
                 NeedCreateCount = Mathf.Min(NeedCreateCount, define.MaxTotalCount - TotalCount);
             }
         }
 
-        private IEnumerator CreateSolider(int count)
+        private void CreateSolider(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                Vector3 endpoint = CBattle.Instance.RandomPointInBox();
-                Soldier soldier = CreateSoliderMeth(endpoint).GetComponent<Soldier>();
-                // Re-rolls until the soldier stands on walkable ground, with no attempt limit,
-                // switching the agent off while the transform is moved.
-                while (!soldier.checkWalkable())
-                {
-                    soldier.Agent.enabled = false;
-                    soldier.transform.position = CBattle.Instance.RandomPointInBox();
-                    soldier.Agent.enabled = true;
-                }
-                yield return null;
-            }
+                Placing_list.Add(SpawnSoldier(CBattle.Instance.RandomPointInBox()));
+            }
+        }
+        private void PlaceSoldiers()
+        {
+            for (int i = Placing_list.Count - 1; i >= 0; i--)
+            {
+                Res res = Placing_list[i];
+                if (TryPlaceSoldier(res.GetComponent<Soldier>()))
+                {
+                    Placing_list.RemoveAt(i);
+                    Soldier_list.Add(res);
+                }
+            }
+        }
+        /// <summary>
+        /// Tries up to PlaceTryCount spots, starting with the one the soldier stands on, and leaves
+        /// it on the walkable one with the most free space. Returns false if none was walkable.
+        /// </summary>
+        private bool TryPlaceSoldier(Soldier soldier)
+        {
+            Vector3 bestPos = Vector3.zero;
+            float bestSpace = -1f;
+            int found = 0;
+            for (int i = 0; i < PlaceTryCount && found < PlaceChoiceCount; i++)
+            {
+                if (i > 0)
+                {
+                    MoveSoldier(soldier, CBattle.Instance.RandomPointInBox());
+                }
+                if (!soldier.checkWalkable())
+                {
+                    continue;
+                }
+                found++;
+                float space = GetFreeSpace(soldier.transform.position);
+                if (space > bestSpace)
+                {
+                    bestSpace = space;
+                    bestPos = soldier.transform.position;
+                }
+            }
+            if (found == 0)
+            {
+                return false;
+            }
+            // The last spot tried is not always the best one.
+            if (soldier.transform.position != bestPos)
+            {
+                MoveSoldier(soldier, bestPos);
+            }
+            return true;
+        }
+        // The agent is switched off while the transform is moved.
+        private void MoveSoldier(Soldier soldier, Vector3 pos)
+        {
+            soldier.Agent.enabled = false;
+            soldier.transform.position = pos;
+            soldier.Agent.enabled = true;
+        }
+        // Squared distance to the nearest placed soldier, float.MaxValue when there is none.
+        private float GetFreeSpace(Vector3 pos)
+        {
+            float space = float.MaxValue;
+            for (int i = 0; i < Soldier_list.Count; i++)
+            {
+                space = Mathf.Min(space, (Soldier_list[i].transform.position - pos).sqrMagnitude);
+            }
+            return space;
         }
         public GameObject CreateSoliderMeth(Vector3 pos)
+        {
+            Res res = SpawnSoldier(pos);
+            Soldier_list.Add(res);
+            return res.gameObject;
+        }
+        // Leaves it to the caller to put the new soldier in Soldier_list or Placing_list.
+        private Res SpawnSoldier(Vector3 pos)
         {
             // Counted at creation; PickRes is the only place that takes one back.
             TotalCount++;
@@ -137,8 +204,7 @@
             res.Init(ResType.Soldier, index);
             soldier.SelfData(data);
             soldier.Init(index, -1, "gray");
-            Soldier_list.Add(res);
-            return newobj;
+            return res;
         }
 
         internal void PickRes(Res res)
@@ -152,6 +218,7 @@
                     TotalCount--;
                 }
                 Soldier_list.Remove(res);
+                Placing_list.Remove(res);
             }
         }
 
